The registry helper's error reporting is only partly covered by its tests. One test runs a failed read and then a failed delete on the same helper. Nothing checks that a failed delete stays silent without ShowError, or that it leaves other values alone. Upper-casing of the value name is checked for one name only.

The tests also fail badly. When a write or delete they depend on returns false, the assertion says only "expected True", not why. If the local-machine scratch key cannot be cleared, every test fails with a bare access error that does not name the key.

The constructor clears the scratch tree twice before each test: once under Registry.CurrentUser and once under Registry.LocalMachine. Both calls use DeleteSubKeyTree with throwOnMissing false. That guards against a missing key, but not against a key that exists and cannot be deleted. The local machine hive needs elevated rights to write. If an earlier elevated run left the scratch key under it, a later unelevated run throws an access exception from the constructor. Every test in the class then fails with that exception. It probably comes out of the registry classes with a generic access-denied text and no hint that the culprit is a leftover scratch key or which hive it lives in. That is the least helpful way for a whole test class to fail.

I want the constructor to keep its job. A missing key stays fine. A refusal should become an exception that names the hive and the full scratch path and keeps the original exception as its inner exception. I plan a small static helper that takes a RegistryKey hive and wraps the DeleteSubKeyTree call. It catches UnauthorizedAccessException and SecurityException with an exception filter and rethrows an InvalidOperationException. The message is built from hive.Name, a backslash, TestKey and the original message. For the local machine this reads "Cannot clear the scratch key HKEY_LOCAL_MACHINE\Software\CaldeRiaTests before the test: " followed by the system text. I considered swallowing the exception and carrying on. I reject that, because a stale local machine key could then leak values into a test that counts them, and the test would pass or fail for the wrong reason. Failing loudly with a clear message is the honest choice. The filter needs System and System.Security, so both usings join the existing ones. RegistryKey already comes from Microsoft.Win32.

The second weakness is in the tests that rely on the helper succeeding. Write_Then_Read_Gives_The_Value_Back asserts Assert.True(reg.Write("Colour", "Blue")), and the delete test asserts Assert.True(reg.DeleteKey("Alpha")). When either returns false, xUnit reports only that it expected True and got False. The helper already has a way to explain itself. With ShowError on, a failed call puts a message into ErrorMessage, as the existing error test shows. Reg always builds the helper with ShowError off, though, so that message is never there when it would help.

I plan to give Reg an optional second parameter, showError, defaulting to false, and assign it to ShowError. Every current call Reg(@"\Missing") and so on still compiles and still gets a helper with ShowError off. The error test that relies on ErrorMessage staying empty is unchanged. Where a test needs a call to succeed, it asks for Reg(..., true) and passes reg.ErrorMessage as the user message of Assert.True. C# evaluates arguments left to right, so Write or DeleteKey runs before ErrorMessage is read, and the message describes that call's failure. On success ErrorMessage is unused. I apply this to the round-trip test, to the writes in the delete test and to the writes in the count test. A failed write in the count test would otherwise surface only as a wrong count two lines later, which is misleading.

Turning ShowError on in these success paths changes nothing about the values they check. The round trip still reads "Blue" back under both "Colour" and "COLOUR". The delete test still checks that Read("Alpha") is null and ValueCount is 1. Wrapping the writes in the delete and count tests in Assert.True adds one check, that those writes succeed. The tests already assumed they did, because they count or read the values afterwards.

The third gap is coverage of the error messages themselves. A_Failed_Call_Fills_ErrorMessage_Only_With_ShowError does three things on one helper. It reads an int-valued "Number" with ShowError off and expects the empty string. It turns ShowError on and expects a message ending in "\r\nReading registry NUMBER". It then deletes "Nothing" and expects a message ending in "\r\nDeleting SubKey " plus the subkey path. The test name promises that ErrorMessage is filled only with ShowError, but only a failed read is tried with ShowError off. The delete case is checked only after a failed read has already run on the same helper.

I leave that test exactly as it is, so no check is dropped, and add three focused ones beside it. The first writes "Alpha" and deletes "Nothing" with ShowError off. It expects DeleteKey to return false and ErrorMessage to stay "", which pins the "only with ShowError" promise for the delete path too. The second covers upper-casing with a name that has mixed case mid-word. It writes "mixedCase" as the int 7 on a helper with ShowError on, expects Read("mixedCase") to give null, and expects the message to end with "\r\nReading registry MIXEDCASE". With the existing name "Number", "NUMBER" already shows that the whole name is upper-cased, not only its first letter, so this example adds a second name with a lower-case first letter. The third writes "Alpha" = "one", then deletes "Nothing" on a fresh helper with ShowError on. It checks three things: the result is false, the message ends with the subkey path form, and ValueCount is still 1 with Read("Alpha") still "one". A failed delete must report the subkey and must not take other values with it.

Some things I deliberately do not assert. I do not check what comes before the "\r\n" in either message, because that text comes from the exception inside the helper and probably varies with the platform's wording. I also do not assert whether a later failure replaces or appends to an earlier message. The existing test uses EndsWith, which holds either way, and I keep that looseness rather than guess. Whether a failed Read on a missing subkey fills ErrorMessage is also left alone. The existing test pins only that it returns null, and the helper probably treats a missing subkey as a normal empty result rather than an error.

Edge cases for the constructor helper: a missing key under either hive still does nothing, because throwOnMissing stays false. An exception other than an access or security failure, such as an IOException, still propagates unchanged, because the filter does not match it. Only the two permission cases get the clearer wrapper, and the inner exception keeps the full original detail.

The header comment says the constructor deletes the scratch tree and that Reg builds a helper under the current user. Both remain true, but the comment needs to mention that a refused deletion is reported with the hive and key named, and that Reg can turn ShowError on. I extend those sentences rather than rewrite the comment.

None of this touches ModifyRegistry itself or its public members. The tests still reach it through BaseRegistryKey, SubKey, ShowError, ErrorMessage, Write, Read, DeleteKey, ValueCount and SubKeyCount, exactly as before. The ReCode, CheckPass and DateToString tests do not involve the registry and stay as they are.

@@ -2,9 +2,12 @@
  * Checks the registry helper against a scratch subkey under the current user. The tests cover
  * round trips, missing values, counts, deletion and error messages, plus the ReCode, CheckPass and
  * DateToString helpers. The constructor deletes the scratch tree under both the current user and
- * local machine before each test. Reg builds a helper rooted at the current user under a child of
- * that tree.
+ * local machine before each test and turns a refusal to do so into a message naming the hive and
+ * key. Reg builds a helper rooted at the current user under a child of that tree, optionally with
+ * ShowError on so that a failing assertion can carry the helper's own message.
  */
+using System;
+using System.Security;
 using CaldeRia;
 using Microsoft.Win32;
 using Xunit;
@@ -15,20 +18,36 @@
 
     public ModifyRegistryTests()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
-        Registry.LocalMachine.DeleteSubKeyTree(TestKey, false);
+        ClearTestKey(Registry.CurrentUser);
+        ClearTestKey(Registry.LocalMachine);
     }
 
-    static ModifyRegistry Reg(string subKey)
+    static void ClearTestKey(RegistryKey hive)
     {
-        return new ModifyRegistry { BaseRegistryKey = Registry.CurrentUser, SubKey = TestKey + subKey };
+        try
+        {
+            hive.DeleteSubKeyTree(TestKey, false);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+        {
+            // A leftover scratch key that this process may not delete would otherwise fail every
+            // test with a bare access error that does not say which key is in the way.
+            throw new InvalidOperationException(
+                "Cannot clear the scratch key " + hive.Name + @"\" + TestKey + " before the test: " + e.Message, e);
+        }
+    }
+
+    static ModifyRegistry Reg(string subKey, bool showError = false)
+    {
+        return new ModifyRegistry { BaseRegistryKey = Registry.CurrentUser, SubKey = TestKey + subKey, ShowError = showError };
     }
 
     [Fact]
     public void Write_Then_Read_Gives_The_Value_Back()
     {
-        ModifyRegistry reg = Reg(@"\Values");
-        Assert.True(reg.Write("Colour", "Blue"));
+        // ShowError is on so that a failed write reports why, not just that it returned false.
+        ModifyRegistry reg = Reg(@"\Values", true);
+        Assert.True(reg.Write("Colour", "Blue"), reg.ErrorMessage);
         Assert.Equal("Blue", reg.Read("Colour"));
         // Registry value names are case-insensitive, so an upper-case read finds the same value.
         Assert.Equal("Blue", reg.Read("COLOUR"));
@@ -47,10 +66,11 @@
     [Fact]
     public void SubKeyCount_And_ValueCount_Count_What_Is_Under_The_Subkey()
     {
-        ModifyRegistry reg = Reg(@"\Counts");
-        reg.Write("A", "1");
-        reg.Write("B", "2");
-        Reg(@"\Counts\Child").Write("C", "3");
+        ModifyRegistry reg = Reg(@"\Counts", true);
+        Assert.True(reg.Write("A", "1"), reg.ErrorMessage);
+        Assert.True(reg.Write("B", "2"), reg.ErrorMessage);
+        ModifyRegistry child = Reg(@"\Counts\Child", true);
+        Assert.True(child.Write("C", "3"), child.ErrorMessage);
         Assert.Equal(2, reg.ValueCount());
         Assert.Equal(1, reg.SubKeyCount());
         // Counting under a missing subkey yields zero rather than an error.
@@ -61,10 +81,10 @@
     [Fact]
     public void DeleteKey_Removes_A_Value_By_The_Name_It_Was_Written_Under()
     {
-        ModifyRegistry reg = Reg(@"\Delete");
-        reg.Write("Alpha", "one");
-        reg.Write("Beta", "two");
-        Assert.True(reg.DeleteKey("Alpha"));
+        ModifyRegistry reg = Reg(@"\Delete", true);
+        Assert.True(reg.Write("Alpha", "one"), reg.ErrorMessage);
+        Assert.True(reg.Write("Beta", "two"), reg.ErrorMessage);
+        Assert.True(reg.DeleteKey("Alpha"), reg.ErrorMessage);
         Assert.Null(reg.Read("Alpha"));
         Assert.Equal(1, reg.ValueCount());
     }
@@ -87,6 +107,36 @@
         // Deleting a name that does not exist fails, and the message names the subkey path instead
         // of the value.
         Assert.EndsWith("\r\nDeleting SubKey " + TestKey + @"\Errors", reg.ErrorMessage);
+    }
+
+    [Fact]
+    public void A_Failed_Delete_Without_ShowError_Leaves_ErrorMessage_Empty()
+    {
+        ModifyRegistry reg = Reg(@"\Errors");
+        reg.Write("Alpha", "one");
+        Assert.False(reg.DeleteKey("Nothing"));
+        Assert.Equal("", reg.ErrorMessage);
+    }
+
+    [Fact]
+    public void A_Failed_Read_Names_The_Whole_Value_Upper_Cased()
+    {
+        ModifyRegistry reg = Reg(@"\Errors", true);
+        // Mixed case inside the name shows that every letter is upper-cased, not only the first.
+        reg.Write("mixedCase", 7);
+        Assert.Null(reg.Read("mixedCase"));
+        Assert.EndsWith("\r\nReading registry MIXEDCASE", reg.ErrorMessage);
+    }
+
+    [Fact]
+    public void A_Failed_Delete_Names_The_Subkey_And_Leaves_Other_Values_In_Place()
+    {
+        ModifyRegistry reg = Reg(@"\Errors", true);
+        Assert.True(reg.Write("Alpha", "one"), reg.ErrorMessage);
+        Assert.False(reg.DeleteKey("Nothing"));
+        Assert.EndsWith("\r\nDeleting SubKey " + TestKey + @"\Errors", reg.ErrorMessage);
+        Assert.Equal(1, reg.ValueCount());
+        Assert.Equal("one", reg.Read("Alpha"));
     }
 
     [Fact]
